The settings page accepts whatever is typed into the API address and update address fields. A value without its scheme, or with a mistyped one, is stored as it is. Only a later connection check or update run then fails, and its message does not point back to the field. Saving or starting a check should first make sure both addresses, when filled in, are absolute http or https addresses. If one is not, nothing should be applied, the hint should name the bad value, and the field should get focus. Empty fields stay allowed as they are today.

Today `Uebernehmen` copies every field into `_z.Einstellungen`, trimming the text fields, and hands the object to `_z.EinstellungenUebernehmen`. `TxtApi.Text.Trim()` and `TxtUpdateBasis.Text.Trim()` go straight into `ApiBasis` and `UpdateBasis` with no look at their shape. `Speichern` then reports "Gespeichert." whatever was typed. `Testen` and `FeedPruefen` both call `Uebernehmen` first and then fetch. A malformed address is therefore stored and applied before anyone finds out it is malformed. The hint the user finally sees is whatever `HolenAsync` returns as `fehler`, which probably talks about the request rather than the field.

The page's job is editing these settings, so the check belongs here, at the point where typed text becomes settings. I want `Uebernehmen` to validate both address fields before it touches `_z.Einstellungen`. If either is malformed, it applies nothing, reports why, and tells its caller to stop. It returns a bool, and each handler returns early on false.

The handlers write to different hint boxes. `Speichern` and `Testen` use `TxtHinweis`, and `FeedPruefen` uses `TxtFeedHinweis`. Because of that, `Uebernehmen` should not pick a box itself. Passing an `Action<string>` lets each caller say where the message goes, for example `t => TxtHinweis.Text = t`. That only assigns `.Text`, which the file already does on both boxes, so I need not assume anything more about their types. I considered returning the message string and using an empty string for "fine", but I would rather not hang the outcome on an empty value. An out parameter would force a null assignment on success. The delegate avoids both. `Action` lives in `System`, which the file does not import yet, so `using System;` comes with the change. `Uri` needs that namespace too.

The test itself goes in a small static helper. It treats an empty value as acceptable, since today an empty `ApiBasis` or `UpdateBasis` is stored without complaint and the update address may well be left empty when `UpdatePruefen` is off. Rejecting empties could lock people out of saving unrelated settings. A non-empty value must parse with `Uri.TryCreate` as `UriKind.Absolute`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because an absolute parse alone would accept other schemes that the client and the updater probably cannot use. On failure, the offending field gets focus and its text is selected, so the user lands right on it. I assume `TxtApi` and `TxtUpdateBasis` are `TextBox` controls, which their use of `.Text` and their prefix suggest; that still has to be checked against the XAML.

The failure is all-or-nothing. If the API address is bad, the key, the two checkboxes and the update address are not applied either. Applying half of the form and then refusing the rest would leave the shared state in a mix that matches neither what is typed nor what was stored. `RedaktionZeigen` runs only after a successful apply. Its doc comment says it is evaluated after each `Uebernehmen`, so that sentence has to say "each successful" now. The header comment says every handler calls `Uebernehmen` first so checks use what is typed. It also needs a clause saying that a malformed address stops the handler before anything is applied.

`FeedPruefen` is blocked as well when an address is bad, even though the feed probably does not use `ApiBasis`. I accept that, because the handler applies the whole form, and a clear message in `TxtFeedHinweis` says why. The API address is checked before the update address, so if both are wrong the user hears about the API address first and fixes them one at a time. The message texts go through `Sprache.T` with a `{0}` placeholder, in the same form `Testen` already uses for its own messages.

For an example, take an API address typed without its scheme, or with "htps" instead of "https". Today `Speichern` stores it and shows "Gespeichert.", and `Testen` stores it, shows "Teste ...", then shows "Fehler: " plus whatever the client reports, and afterwards still calls `AktualisierenAsync`. With the new lines, `Speichern` shows "Ungültige API-Adresse: " followed by the typed value, puts the cursor in `TxtApi`, and leaves `_z.Einstellungen` untouched. `Testen` shows the same text and returns before "Teste ...", so neither `HolenAsync` nor `AktualisierenAsync` runs. With a correct https address and an empty update address, both handlers behave exactly as they do now.

Trimming still happens before the check, so surrounding spaces never cause a rejection. The trimmed value is validated and the same trimmed value is stored, which is what gets stored today. No setting name, stored format or default changes. The constructor still fills the fields from `_z.Einstellungen` unchanged, so a previously stored bad address simply shows up and is refused on the next save until it is corrected. `ZurRedaktion` is not involved.

A test should open the page and set `TxtApi` to a value without a scheme. After a save it should confirm that `ApiBasis` keeps its old value, that the hint starts with the invalid-address text, and that `KnopfRedaktion` visibility has not changed. A second case should put a valid http address and an empty update address through a save and expect "Gespeichert.". A third should show that a bad update address alone also blocks the save and focuses `TxtUpdateBasis`.

@@ -2,8 +2,11 @@
  * Settings page that copies the shared state's settings into its fields, writes the edited values
  * back, and runs connection checks against the API client and the feed. Each button handler calls
  * Uebernehmen first, so a check always uses what is currently typed rather than what was last
- * applied. After a check, the shared state is refreshed with AktualisierenAsync.
+ * applied. Uebernehmen refuses a non-empty API or update address that is not an absolute http or
+ * https address; then nothing is applied and the handler stops after showing the reason.
+ * After a check, the shared state is refreshed with AktualisierenAsync.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DorviVex.Launcher.Services;
@@ -28,35 +31,71 @@
 
         /// <summary>
         /// The editorial button shows only while DarfRedigieren is true. It is evaluated again
-        /// after each Uebernehmen so it follows the values just applied.
+        /// after each successful Uebernehmen so it follows the values just applied.
         /// </summary>
         void RedaktionZeigen()
         {
             KnopfRedaktion.Visibility = _z.DarfRedigieren ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        void Uebernehmen()
+        /// <summary>
+        /// An empty address is accepted as not set; anything else must be an absolute http or
+        /// https address.
+        /// </summary>
+        static bool AdresseGueltig(string adresse)
         {
+            if (adresse.Length == 0) return true;
+            return Uri.TryCreate(adresse, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        static void FeldMarkieren(TextBox feld)
+        {
+            feld.Focus();
+            feld.SelectAll();
+        }
+
+        /// <summary>
+        /// Applies the typed values. If an address is malformed, nothing is applied, the reason
+        /// goes to melden, the field is focused and false is returned.
+        /// </summary>
+        bool Uebernehmen(Action<string> melden)
+        {
+            var api = TxtApi.Text.Trim();
+            var updateBasis = TxtUpdateBasis.Text.Trim();
+            if (!AdresseGueltig(api))
+            {
+                melden(Sprache.T("Ungültige API-Adresse: {0}", api));
+                FeldMarkieren(TxtApi);
+                return false;
+            }
+            if (!AdresseGueltig(updateBasis))
+            {
+                melden(Sprache.T("Ungültige Update-Adresse: {0}", updateBasis));
+                FeldMarkieren(TxtUpdateBasis);
+                return false;
+            }
             var e = _z.Einstellungen;
-            e.ApiBasis = TxtApi.Text.Trim();
+            e.ApiBasis = api;
             e.RedaktionsSchluessel = TxtKey.Password.Trim();
             // IsChecked is a nullable bool, and an indeterminate (null) box counts as false.
             e.PatreonAutomatisch = ChkFeedAuto.IsChecked ?? false;
-            e.UpdateBasis = TxtUpdateBasis.Text.Trim();
+            e.UpdateBasis = updateBasis;
             e.UpdatePruefen = ChkUpdate.IsChecked ?? false;
             _z.EinstellungenUebernehmen(e);
             RedaktionZeigen();
+            return true;
         }
 
         void Speichern(object s, RoutedEventArgs e)
         {
-            Uebernehmen();
+            if (!Uebernehmen(t => TxtHinweis.Text = t)) return;
             TxtHinweis.Text = Sprache.T("Gespeichert.");
         }
 
         async void Testen(object s, RoutedEventArgs e)
         {
-            Uebernehmen();
+            if (!Uebernehmen(t => TxtHinweis.Text = t)) return;
             TxtHinweis.Text = Sprache.T("Teste ...");
             var (liste, fehler) = await _z.Client.HolenAsync();
             // The list is read only when no error came back.
@@ -66,7 +105,7 @@
 
         async void FeedPruefen(object s, RoutedEventArgs e)
         {
-            Uebernehmen();
+            if (!Uebernehmen(t => TxtFeedHinweis.Text = t)) return;
             TxtFeedHinweis.Text = Sprache.T("Beiträge werden geholt ...");
             // Same pattern as Testen, but against the feed; the message names the feed by its
             // Bezeichnung.
